Inserting, moving or removing a column in a fixed table only works when every row stores enough cells to reach the columns involved. Rows often don't: writing a value into a cell fills its row only as far as that cell. A column edit further right then fails partway, and some rows and the column list no longer agree. Column edits should succeed on tables with short rows, treat the missing cells as empty text, keep every stored value under its own column, and still undo as one step. Fully filled tables should behave exactly as they do today.

The table keeps column definitions in one collection and cell text in another, one list of cells per row. Every column edit therefore has two halves: change the fields, and make the same change in each row's cells. InsertField, MoveField and RemoveField all do the row half with a bare call inside a foreach over Rows: Insert, Move or RemoveAt on r.Cells, with the column index passed straight through. That is only sound if each row has a cell at, or right up to, that index.

Nothing guarantees that. The SetCell loop shows how short rows come about in normal use: it adds empty cells only until the row reaches col, and only when the text is not empty. In a four-column table, writing "x" to column 1 of a row without cells leaves that row holding two cells, "" and "x". Columns 2 and 3 have nothing stored for it. This is a deliberate, economical form, so I regard a short row as valid data, not as damage to be repaired elsewhere.

Take that row and insert a column at index 3. Today the row loop calls Insert(3, String.Empty) on a list of two cells. A collection insert past its end is an error, so this presumably throws an out-of-range exception. The field has already gone in by then, because Fields.Insert runs before the loop, and any earlier, longer rows have already been shifted. The user gets an exception and a table whose columns and cells disagree.

RemoveField has the mirror problem. Removing column 3 calls RemoveAt(3) on the two-cell row and should fail there, this time before Fields.RemoveAt is reached. Rows ahead of the short one have lost a cell while the column still exists. MoveField also works on the rows before the field, so a failure there leaves some rows in the new order and the column list in the old one. Whether leaving an undo group through an exception rolls anything back would have to be checked, but correct edits should not depend on it.

The obvious alternative is to fill every row to full width before any column edit, after which the existing calls would be safe. I don't like it. It turns a small edit into a write across the whole table, puts many empty cells into the undo history, and works against the rule in SetCell that empty text never makes a row longer. Another option is to have SetCell fill rows to full width, but that does nothing for rows that are already short, and it changes what is stored for callers who never touch columns.

So I want the row half of each edit to understand a short row directly. I'll put that in small private helpers that each handle one row: InsertRowCell, RemoveRowCell and MoveRowCell, with PadRowCells for the one case where a row really must grow. The public methods keep their signatures, and the loops and both undo groups around the calls stay where they are. Only the innermost statement changes, which keeps the ordering of fields and rows as it is.

Insertion is the simplest. If the index is at most the row's cell count, the empty cell goes in just as now. If the index is larger, the row ends before the new column and nothing needs shifting, so the row is left alone. The boundary matters: an index equal to the count is legal today and appends one empty cell, so the test has to be less than or equal. For the row "", "x", inserting at 1 still gives "", "", "x", inserting at 2 still gives "", "x", "", and inserting at 3 leaves "", "x" untouched.

Removal uses a strict comparison, since there must be a cell at the index to take out. On the same row, removing column 1 leaves "" as it does now. Removing column 3 leaves the row unchanged, and the loop carries on to the remaining rows and then to the field itself. No value is lost, because there was none under that column.

Moving needs more thought, because either end may lie past the stored cells. If both do, only blanks change places and the row stays as it is. If the source is missing but the target is stored, a blank arrives at the target and the cells from there on shift right by one, which is precisely an insert of empty text. A row "a", "b" in a four-column table with column 3 moved to 0 becomes "", "a", "b": "a" is now under column 1 and "b" under column 2, matching the shifted fields.

The remaining case is a stored source moving past the end of the row. If that cell holds text, the row has to grow so the text can be stored at the target. Moving column 0 to 3 in "a", "b" pads the row to "a", "b", "", "" and then moves, giving "b", "", "", "a". If the cell is empty or null, there is no text to carry, so removing it is enough: "", "b" becomes "b", and column 3 simply has no stored cell. That way blanks alone never lengthen a row to its target.

When both indices fall inside the row, MoveRowCell goes straight to the same Move call with the same arguments. Fully filled tables, and rows with more cells than there are columns, therefore get exactly the result they get today. That matters because the developer-side view model drives all three methods from a column's display index, and its ordinary path should see no difference at all. What changes for it is that an edit which used to fail on a short row now completes.

SetCell's padding loop and the one a move needs do the same job, so I'll have SetCell use PadRowCells as well. It takes the last index that must exist, rather than a width, which matches the comparison SetCell makes today. The condition on non-empty text stays at the call, so empty text still leaves the row's length alone and the guarded assignment after it works as before.

All the new row changes are ordinary collection operations made inside the groups the methods already open, so padding and moving should undo together with the field change. The helpers do no grouping of their own. Two pieces of wording need care: the file's opening description says each edit touches the matching cell in every row, and the summary on RemoveField says cells are removed from every row. Both should say that a row may not store such a cell.

Tests should build a four-column table with one full row and one short row made through SetCell, then run each edit with the short row placed after the full one, since that order exposes the half-finished state. For insert and remove, the indices worth pinning are just below, at and just above the short row's cell count. For move, each of the four combinations of stored and missing ends needs a case, plus a blank source moving past the end. After each, every value should still read under its own column, and a single undo should bring back both columns and cells.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed table's column definitions and its rows of string cells, and keeps the two in
- * step: each column edit also inserts, moves or removes the matching cell in every row. Both steps
- * sit in one outer undo group so they can be undone together. Read-only copies reuse snapshots,
+ * step: each column edit also inserts, moves or removes the matching cell in every row that reaches
+ * that far. A row may store fewer cells than there are columns; the missing cells count as empty
+ * text, and a column edit lengthens such a row only when there is text or a shift to store. Both
+ * steps sit in one outer undo group so they can be undone together. Read-only copies reuse snapshots,
  * and the property getters create empty collections on first use. A name-to-column map is built
  * lazily by IsLocalName and dropped through InvalidateLocalMap whenever the owned fields
  * collection invalidates. Cell reads past the stored size return empty text, and only non-empty
@@ -170,7 +172,7 @@
 			using (UndoGroup(null)) {
 				using(UndoGroup()) {
 					foreach(var r in Rows)
-						r.Cells.Move(oldIndex, newIndex);
+						MoveRowCell(r, oldIndex, newIndex);
 				}
 				_fields.Move(oldIndex, newIndex);
 			}
@@ -201,13 +203,14 @@
 				Fields.Insert(index, new RecordFieldDef(name, type, false, false));
 				using(UndoGroup()) {
 					foreach(var r in Rows)
-						r.Cells.Insert(index, String.Empty);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Cells are removed from every row first, then the field, inside one outer undo group.
+						InsertRowCell(r, index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cells are removed first, from every row that stores one for this column, then the field,
+		/// inside one outer undo group.
 		/// </summary>
 		public void RemoveField(int index) {
 			if(index < 0 || index >= Fields.Count)
@@ -216,7 +219,7 @@
 			using (UndoGroup(null)) {
 				using(UndoGroup()) {
 					foreach(var r in Rows)
-						r.Cells.RemoveAt(index);
+						RemoveRowCell(r, index);
 				}
 				Fields.RemoveAt(index);
 			}
@@ -230,6 +233,67 @@
 		[System.ComponentModel.Browsable(false)]
 		public int FieldsCount {
 			get { return (_fields != null) ? _fields.Count : 0; }
+		}
+		#endregion
+
+		#region Row cell methods
+		/// <summary>
+		/// Makes room for a new column in one row. A row that ends before the column has nothing to
+		/// shift, so it is left alone and its new cell counts as empty text. A row that ends right at
+		/// the column gets the empty cell appended.
+		/// </summary>
+		private static void InsertRowCell(FixedTableRow row, int index) {
+			if(index <= row.Cells.Count)
+				row.Cells.Insert(index, String.Empty);
+		}
+
+		/// <summary>
+		/// Takes a removed column's cell out of one row. A row that ends before the column stores no
+		/// such cell and is left alone.
+		/// </summary>
+		private static void RemoveRowCell(FixedTableRow row, int index) {
+			if(index < row.Cells.Count)
+				row.Cells.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Follows a column move in one row, where either index may lie past the stored cells. For
+		/// example, in a table of four columns a row holding "a", "b" becomes "b", "", "", "a" when
+		/// column 0 moves to 3, and "", "a", "b" when column 3 moves to 0.
+		/// </summary>
+		private static void MoveRowCell(FixedTableRow row, int oldIndex, int newIndex) {
+			var cells = row.Cells;
+			var count = cells.Count;
+
+			if(oldIndex >= count) {
+				// The moved cell is missing, so a blank arrives at the new position. If that is
+				// missing too, only blanks change places and there is nothing to store.
+				if(newIndex < count)
+					cells.Insert(newIndex, String.Empty);
+				return;
+			}
+
+			if(newIndex >= count) {
+				// A blank that moves past the end of the row does not have to be stored there.
+				if(String.IsNullOrEmpty(cells[oldIndex])) {
+					cells.RemoveAt(oldIndex);
+					return;
+				}
+
+				// Text has to be kept, so the row grows until the new position exists.
+				PadRowCells(row, newIndex);
+			}
+
+			cells.Move(oldIndex, newIndex);
+		}
+
+		/// <summary>
+		/// Appends empty cells until the row has a cell at lastIndex. A row that is already long
+		/// enough is not changed.
+		/// </summary>
+		private static void PadRowCells(FixedTableRow row, int lastIndex) {
+			while(lastIndex >= row.Cells.Count)
+				row.Cells.Add(String.Empty);
 		}
 		#endregion
 
@@ -367,8 +431,8 @@
 					FixedTableRow ftr = Rows[row];
 
 					// Add columns to row until we have at least col+1 columns. Do nothing if s is empty
-					while(col >= ftr.Cells.Count && s.Length > 0)
-						ftr.Cells.Add(String.Empty);
+					if(s.Length > 0)
+						PadRowCells(ftr, col);
 
 					if(col < ftr.Cells.Count)
 						ftr.Cells[col] = s;
